In the level list, choosing a locked level gives no response at all. The button stays as it was and the padlock sits still, so a player cannot tell a refused tap from one that missed the button or was never picked up. The screen should answer a tap on a locked level with a short visible reaction on that level's own padlock, which settles by itself in under half a second. Locked levels must still not start, unlocked levels must start as they do today, and the list must look the same whenever nothing locked has just been tapped.

The gap is in StartLevel. It asks DataStore.IsLevelUnlocked and, when the answer is no, returns without recording anything. Draw then paints the next frame from the same inputs as the one before: a grey button and a white padlock in a fixed rectangle. The refusal is correct, but it leaves no trace on the screen. On a touch device that matters, because silence is also what a missed tap looks like, and a player may well keep pressing the same button.

The screen already has the right thing to react with. Every locked entry carries a padlock, and the padlock is the reason for the refusal, so moving and colouring it says both that the tap arrived and why nothing starts. I settle on a short sideways shake with a red tint that fades back to white. A text message such as a hint about which level to finish first would say more, but it needs a font, wording and a place on the layout, and the unlocking rule lives in DataStore, not here. A sound would be lost on a muted phone.

The state this needs is small: which level was refused last, and how much of the shake remains. I keep the level index and not the entry, because StartLevel already receives that index and Draw already computes firstLevelIndex + i for the same purpose. One pair of fields is enough. If the player taps a second locked level while the first padlock is still moving, the shake jumps to the new one, which is the tap that deserves the answer. Tapping the same one again simply restarts it.

For the clock I use the GameTime that Draw already receives. Overriding an update method would be the more usual home for a timer, but the shake is purely visual, nothing outside drawing depends on it, and this keeps the whole effect beside the code that paints it. The remaining time is reduced after the frame is painted, so the first frame after a tap shows the full tint. It is clamped at zero, so one very long frame ends the shake and cannot push the value negative. If the screen is not drawn for a while, the remainder waits and finishes when drawing resumes, which is harmless at this length.

The motion is a sine wave whose width shrinks with the time left. I choose 0.4 seconds, three full swings and a greatest width of 8 pixels. Both ends of the curve give a shift of zero, so the padlock neither jumps when the shake begins nor snaps when it ends. The result is rounded to a whole pixel because the padlock is drawn into an integer Rectangle. Math.Sin, Math.Round and Math.Max come from System, so that import is needed; MathHelper.TwoPi and Color.Lerp come from the framework namespace that is already imported.

Take a list built with 10 and 9, which covers levels 10 to 19, and suppose level 12 is locked and gets tapped. Today StartLevel(12) returns, and every later frame draws that padlock white at its usual place. With the change the same call stores 12 and 0.4 seconds. A tenth of a second later 0.3 seconds remain, so the fraction left is 0.75 and the wave is three quarters of the way through its first swing. The sine there is -1, the shift is 8 times 0.75 times -1, or 6 pixels to the left, and the tint is three quarters of the way from white to red. After 0.4 seconds the shift is 0 and the colour is white again.

Now suppose level 10 is unlocked and gets tapped. It passes the check exactly as before and reaches the same ScreenLoader.Load call, and neither new field is touched. Before any tap the stored index is 0, which does match the first level of a list that starts at 0. That does no harm, because the remaining time is also 0, and a fraction of 0 gives no shift and plain white. I therefore need no sentinel value for "nothing tapped yet".

The padlock rectangle keeps its arithmetic: a square as tall as the button, at the button's right end, with the shift added only to X. I move that drawing into a small helper, since with the shift and the tint it no longer reads well as one line inside the loop. The button itself stays put and stays grey, so a label that the base draw probably paints on top of it is not left behind by a moving background.

Callers notice nothing in the interface. StageSelect builds the list with lvlIndex + 1 and 9, and the constructor takes the same two numbers and does no new work. Two comments do become false, though: the class summary says a locked level does nothing, and the header describes the padlock only as a mark. Both have to mention the shake, and the comment on StartLevel should say what happens on refusal.

A test should pin down first that choosing a locked level still loads no screen, and that choosing an unlocked one still does. The shake is harder to check without a graphics device, as its state is private and shows only in what is drawn. A check by hand covers the rest: tap one locked level, then another before the first settles, and confirm that only the latest padlock moves and that it comes to rest white in its old position.

@@ -3,8 +3,10 @@
  * through the screen loader only when the save data shows it unlocked. The constructor ties each
  * entry's Selected event to StartLevel. LoadContent sets the entries' textures and positions, so
  * it must run before Draw, which uses them. Draw paints the background and the buttons, greying
- * locked ones and marking them with a padlock, then calls the base draw.
+ * locked ones and marking them with a padlock, then calls the base draw. Choosing a locked level
+ * shakes its padlock for a moment; Draw also runs the clock for that.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,12 +16,24 @@
 {
     /// <summary>
     /// Lists a stage's levels, from firstLevelIndex to firstLevelIndex + lastLevel. An unlocked
-    /// level starts when chosen; a locked one shows a padlock and does nothing.
+    /// level starts when chosen; a locked one shows a padlock, which shakes and turns red for a
+    /// moment when the level is chosen.
     /// </summary>
     internal class LevelSelect : MenuScreen
     {
         readonly int firstLevelIndex;
         Texture2D bgWall, button, lockTexture;
+
+        // How long a refused padlock shakes, how far it moves at most, in pixels, and how many
+        // full swings it makes in that time.
+        const float ShakeSeconds = 0.4f;
+        const float ShakeWidth = 8f;
+        const int ShakeSwings = 3;
+
+        // The locked level chosen last, and the seconds its padlock still has to shake. At zero
+        // seconds no padlock moves, whatever the index.
+        int shakenLevelIndex;
+        float shakeTimeLeft;
 
         public LevelSelect(int firstLevelIndex, int lastLevel)
             : base("Select a Level")
@@ -61,12 +75,16 @@
 
         /// <summary>
         /// GameplayScreen takes the index before the level to play, GetReadyScreen the index before
-        /// the stage's first level.
+        /// the stage's first level. A locked level is not started; its padlock shakes instead.
         /// </summary>
         void StartLevel(int levelIndex)
         {
             if (!DataStore.IsLevelUnlocked(levelIndex))
+            {
+                shakenLevelIndex = levelIndex;
+                shakeTimeLeft = ShakeSeconds;
                 return;
+            }
             ScreenLoader.Load(ScreenManager, true, ControllingPlayer,
                 new GameplayScreen(levelIndex - 1), new GetReadyScreen(firstLevelIndex - 1));
         }
@@ -81,14 +99,36 @@
                 MenuEntry entry = MenuEntries[i];
                 bool unlocked = DataStore.IsLevelUnlocked(firstLevelIndex + i);
                 spriteBatch.Draw(button, entry.Position, unlocked ? Color.White : Color.Gray);
-                // The padlock is a square, as tall as the button, drawn at the button's right end.
                 if (!unlocked)
-                    spriteBatch.Draw(lockTexture, new Rectangle((int)entry.Position.X + button.Width - button.Height, (int)entry.Position.Y, button.Height, button.Height), Color.White);
+                {
+                    // Only the padlock of the level chosen last can be shaking.
+                    bool shaken = firstLevelIndex + i == shakenLevelIndex;
+                    DrawLock(spriteBatch, entry.Position, shaken ? shakeTimeLeft / ShakeSeconds : 0f);
+                }
             }
             spriteBatch.End();
 
             // The base draw runs after End, outside this sprite batch.
             base.Draw(gameTime);
+
+            // Counted down after drawing, so the first frame shows the full tint.
+            shakeTimeLeft = Math.Max(0f, shakeTimeLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Draws a padlock on the button at buttonPosition. shakeLeft is the part of the shake
+        /// still to come, from 1 just after the tap to 0 at rest.
+        /// </summary>
+        void DrawLock(SpriteBatch spriteBatch, Vector2 buttonPosition, float shakeLeft)
+        {
+            // The swings narrow as the shake runs out, and both ends of it give no shift.
+            double angle = (1f - shakeLeft) * ShakeSwings * MathHelper.TwoPi;
+            int shift = (int)Math.Round(ShakeWidth * shakeLeft * Math.Sin(angle));
+
+            // The padlock is a square, as tall as the button, drawn at the button's right end.
+            var area = new Rectangle((int)buttonPosition.X + button.Width - button.Height + shift,
+                                     (int)buttonPosition.Y, button.Height, button.Height);
+            spriteBatch.Draw(lockTexture, area, Color.Lerp(Color.White, Color.Red, shakeLeft));
         }
     }
 }
